When an export setup fails its schedule validation, the reported failure has the offending value as its target instead of the setup it belongs to. For a missing start time the target is a bare date, and for a recurrence list that was never assigned it is null. Code that collects failures therefore cannot tell which setup a failure concerns. Every failure from the daily, weekly and monthly schedule checks should identify the setup itself as its target. Messages, property keys, the order of failures and the rules for what fails must stay as they are.

ValidateRecurrencePattern is the self-validation hook of the export setup. It looks at the schedule in three cases, 2 for daily, 4 for weekly and 3 for monthly, and adds a ValidationResult for each thing that is missing. The rules are sound: the start time must lie above the WinTid minimum date, and weekly and monthly setups also need at least one entry in the recurrence list. What is wrong is how a failure describes itself once a rule is broken.

The second argument of the ValidationResult constructor is the target, which in the Enterprise Library block means the object the result applies to. The third is the key, the name of the member on that object. Here the start time checks pass _executionStartTime as the target, and the list checks pass _exportTypeRecurranceList. The key is right in every case, but it names a member of an object that the result never points to. "ExecutionStartTime" is not a member of a DateTime, so the pair makes no sense together.

A weekly setup with the minimum start time and no recurrence list shows the effect. Today it yields two results. The first has the key "ExecutionStartTime" and a boxed DateTime as its target, the second has the key "ExportTypeRecurranceList" and a null target. With the setup passed as the target, the same input still yields two results with the same messages and keys in the same order, but both targets are the setup that was validated. A consumer can then read the key against the target and find the member that needs attention.

The null case is the worst of them, because the most common way to fail the list rule is probably to never assign a list at all. The failure then carries no object whatsoever. An empty list is slightly better, since the target is at least a reference, but it is a reference to a RelationList and not to its owner. A monthly setup with a valid start time and an empty list currently gives one result whose target is that empty list, and afterwards it gives one result whose target is the setup.

This matters as soon as results from more than one object end up together. The method adds to whatever results it is given without clearing them, as its summary says, so one collection can hold failures from several setups. Two daily setups without a start time each add a failure with an equal date as target and the same key and message, and nothing separates them. With the setups as targets, a reference comparison is enough to tell them apart.

The smallest fix would be to replace the second argument with this in each of the five AddResult calls. I prefer not to stop there, because the same mistake sits in five places precisely because the same call is written out five times. The start time check is repeated word for word in all three cases, and the list check is repeated in two. If I leave the copies, the next schedule rule will probably be made by copying one of them, and the target can drift again.

So I gather the two rules into two private methods, CheckExecutionStartTime and CheckRecurranceList, and let both report through a third, AddFailure, which is the only place that builds a ValidationResult. AddFailure takes the message and the property name and always supplies this as the target. The cases then read as a statement of which rules apply: daily checks the start time, while weekly and monthly check the start time and then the list. None of the helpers carries the SelfValidation attribute, so the block does not pick them up as hooks of their own.

The conditions themselves move over unchanged. The start time still fails when it is less than or equal to PublicConstants.DATETIME_MINVALUE_FOR_WINTID(), so a value exactly at the minimum fails and anything later passes. The list still fails when it is null or has a Count of zero. I use nameof for the keys instead of string literals, which gives the same text, "ExecutionStartTime" and "ExportTypeRecurranceList", and ties it to the property names, including the odd spelling that consumers may already match on.

The weekly case currently returns early when the list check fails, whereas the monthly case simply falls to its break. The comment beside that return already explains that nothing follows the switch, so the two exits are equivalent. Once the check lives in its own method the return has no purpose, and dropping it does not alter which failures are reported. I keep a short remark that a weekly setup can report both failures, since that is the part worth knowing.

One thing does change for callers, and it is the point of the work: code that reads Target and expects the date or the list will now get the setup. I considered passing the old value along in the tag argument, but the tag is a string meant for categorising results, and filling it would be a new behaviour nobody needs. The value remains available from the setup through the property named by the key. The storage code reads the schedule properties directly and not validation results, so it is unaffected. Any screen that presents these failures still has to be checked for use of Target, though I expect it to rely on the message and key.

The comments have to follow. The daily case has a remark saying that the check reads the property while the result reports the field, which is no longer true once the result reports neither, so it goes. The method summary should say what target and key a failure carries, and the description at the top of the file should mention it too, because that is where a reader learns how validation works here.

A test should pin the target by reference. For options 2, 4 and 3 with the minimum start time and a null list, I would expect one, two and two results, each with a target that is the same instance as the validated setup, and keys in the order start time then list. A weekly setup with an empty list and a later start time should give a single list failure with that same target. It is also worth validating two setups into one ValidationResults and asserting that each failure leads back to its own setup.

@@ -3,8 +3,9 @@
  * validation block. Every property setter except IsNew raises a private changed flag when the
  * value really differs, and the full constructor can preset that flag and IsNew from stored
  * values. The block checks ExecutionDay as an object, and it calls ValidateRecurrencePattern,
- * which checks the start time and the recurrence list depending on RecurrenceOption. Copy is
- * shallow, so an original and its copy share one recurrence list.
+ * which checks the start time and the recurrence list depending on RecurrenceOption and reports
+ * this object as the target of every failure. Copy is shallow, so an original and its copy share
+ * one recurrence list.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -373,7 +374,8 @@
 
     /// <summary>
     /// The validation block calls this because of SelfValidation, and it adds failures to the given
-    /// results without clearing any that are already there.
+    /// results without clearing any that are already there. Each failure has this setup as its
+    /// target and the name of the failing property as its key.
     /// </summary>
     [SelfValidation]
     public void ValidateRecurrencePattern(ValidationResults results)
@@ -383,50 +385,59 @@
         {
             // DAILY
             case 2:
-                // The check reads the property, while the result reports the field; both hold the
-                // same value.
-                if (ExecutionStartTime <= PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                {
-                    results.AddResult(new ValidationResult(WinTid.Validation_FieldMustBeValidDateTime, _executionStartTime, "ExecutionStartTime", null, null));
-                }
+                CheckExecutionStartTime(results);
 
                 break;
 
             // WEEKLY
             case 4:
-                if (ExecutionStartTime <= PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                {
-                    results.AddResult(new ValidationResult(WinTid.Validation_FieldMustBeValidDateTime, _executionStartTime, "ExecutionStartTime", null, null));
-                }
-
-                // A null list and an empty list both fail this check.
-                if ((ExportTypeRecurranceList?.Count ?? 0) == 0)
-                {
-                    results.AddResult(new ValidationResult(WinTid.Validation_FieldNotBeEmpty, _exportTypeRecurranceList, "ExportTypeRecurranceList", null, null));
-
-                    // The method ends here, which has the same effect as the break below because
-                    // nothing follows the switch. A weekly setup can still report both the start
-                    // time error and the list error.
-                    return;
-                }
+                // Both checks always run, so a weekly setup can report both the start time error
+                // and the list error.
+                CheckExecutionStartTime(results);
+                CheckRecurranceList(results);
 
                 break;
 
             // MONTHLY
             case 3:
-                if (ExecutionStartTime <= PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
-                {
-                    results.AddResult(new ValidationResult(WinTid.Validation_FieldMustBeValidDateTime, _executionStartTime, "ExecutionStartTime", null, null));
-                }
-
                 // The monthly check applies the same two rules as weekly. For example, a monthly
                 // setup with the minimum start time and a null list produces two results.
-                if ((ExportTypeRecurranceList?.Count ?? 0) == 0)
-                {
-                    results.AddResult(new ValidationResult(WinTid.Validation_FieldNotBeEmpty, _exportTypeRecurranceList, "ExportTypeRecurranceList", null, null));
-                }
+                CheckExecutionStartTime(results);
+                CheckRecurranceList(results);
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds a failure when the start time is at or below the WinTid minimum date.
+    /// </summary>
+    private void CheckExecutionStartTime(ValidationResults results)
+    {
+        if (ExecutionStartTime <= PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+        {
+            AddFailure(results, WinTid.Validation_FieldMustBeValidDateTime, nameof(ExecutionStartTime));
+        }
+    }
+
+    /// <summary>
+    /// Adds a failure when the recurrence list has no entries. A null list and an empty list both
+    /// fail this check.
+    /// </summary>
+    private void CheckRecurranceList(ValidationResults results)
+    {
+        if ((ExportTypeRecurranceList?.Count ?? 0) == 0)
+        {
+            AddFailure(results, WinTid.Validation_FieldNotBeEmpty, nameof(ExportTypeRecurranceList));
+        }
+    }
+
+    /// <summary>
+    /// The target is the setup that failed, not the failing value, so that the key names a property
+    /// of the target and failures from several setups can be told apart.
+    /// </summary>
+    private void AddFailure(ValidationResults results, string message, string propertyName)
+    {
+        results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+    }
 }
